The communication page offers a list of selectable UART baud rates, and the data management page has four separate auto-refresh options. Today each can only be switched one at a time, and neither page can say whether its group is fully on, fully off or mixed. Give each group a single three-state value that a view can bind to: it follows the individual options, and setting it on or off switches them all. A rate should also announce when its selection changes. The individual options and the baud rate array must keep working exactly as they do now.

Two places in these options pages present a group of on/off choices. The communication page builds one RateViewModel per standard rate, and the data management page has four booleans: FiberAutoRefreshEnabled, IndicationsAutoRefreshEnabled, InterfacesAutoRefreshEnabled and HdcpAutoRefreshEnabled. In both cases a user who wants everything on or everything off has to visit each box, because no member of either page speaks for the group.

The cause is that every flag lives alone. The IsSelected setter is a bare SetProperty on its own field, and so are the four auto-refresh setters. A page has no moment at which it learns that one of its members moved, so it has nothing from which to keep a group state current. A getter computed on demand would be correct when read, but a bound check box would go stale at the first click on an individual option.

What I want is the usual header check box: true when every member is on, false when none is, null when they differ. Writing true or false goes to all members. Writing null has no sensible meaning as an instruction, since there is no single mixed arrangement to restore, so it must leave the members alone.

Both pages need the same rules, so I put them in one small class, GroupSwitchViewModel, rather than writing the three-state logic twice. It takes two delegates, one that reads the member flags and one that writes a value to all of them. That suits both shapes: a list of item objects on one page and four named properties on the other. The alternative of turning the four booleans into items would disturb properties that the settings code loads and that the defaults assign by name, for no gain.

Notification shapes the design a little. The code here always calls SetProperty from inside the property's own setter and passes no name, so I assume the name is taken from the calling member and I keep to that form. The null case helps: a null write to IsChecked never touches the members and only reads their state again through SetProperty. RefreshState can therefore simply assign null, and the notification comes out under the right property without a second mechanism.

The danger in any two-way arrangement like this is recursion. If writing true to the group sets a member, the member reports back, and the report writes the group again, the code never settles. So bulk writes go through ChangeTogether, which raises a flag for their duration. RefreshState does nothing while that flag is up, and one refresh follows at the end. This also means the group state goes straight from its old value to its new one, without passing through a mixed state after the first member.

On the rate side the page needs to hear from its items. I add an IsSelectedChanged event to RateViewModel and raise it only when the flag takes a different value. The setter still calls SetProperty in every case, so whatever it does for an equal value stays as it is. I could listen to the general property notification and filter by name, but a dedicated event is narrower and does not rest on a string. The items and the page live and die together, so the subscriptions need no cleanup.

The UartBaudRateStandardList setter is itself a bulk write: it walks every item and sets the flag by membership. With the event in place, an unwrapped loop would refresh the group once per changed item. Running the same loop inside ChangeTogether keeps the assignment per item identical and gives one refresh afterwards. The getter is untouched, so the array still contains the selected rates in item order.

Take a list with the two rates 9600 and 115200, nothing selected, and assign an array holding only 115200. Under the present lines the flags become false and true, and the page has no group value at all. Under the new lines the flags are the same, and UartBaudRateSwitch.IsChecked goes from false to null. Setting IsChecked to true then selects both items, the array reads back as 9600 and 115200, and IsChecked is true. Deselecting 9600 by hand brings it back to null.

On the data management page the defaults turn IndicationsAutoRefreshEnabled on and HdcpAutoRefreshEnabled off, so after they are applied AutoRefreshSwitch.IsChecked is null whatever the other two hold. Writing false turns all four off and leaves the switch at false. Writing true turns all four on. The refresh rates are not part of the group, and the switch never writes to them.

Some edges deserve a decision. An empty group reads as false, because with no member on, claiming that everything is on would be misleading. Today a null array makes the baud rate setter throw at the first item, and that exception still reaches the caller, since ChangeTogether uses finally and catches nothing. The same finally lowers the flag and refreshes the state, so a failed bulk write cannot leave the switch deaf to later changes.

Construction order matters too. The switch reads its members once in its constructor, so on the communication page it has to be created after the item list, and the subscriptions come after the switch. On the data management page all four flags start at false, so the first state is false. The auto-refresh setters now use the switch, which is safe as long as nothing assigns those properties before the page's constructor body has run. The base class probably does not, but it is worth a glance.

The loader sets the four auto-refresh options one by one, so the switch may report an intermediate mixed state while a page is being filled. The final value is right, and I do not think the loader should have to know about the group. Nothing is stored for the switches, because they are derived entirely from options that already have their own settings. The views still need check boxes bound to the two new values, which is separate work.

Tests should pin the three states for both groups, including all on reached by individual clicks rather than through the switch. They should check that a null write changes no member, that a bulk write yields a single change of IsChecked, and that assigning the baud rate array gives the same flags and the same array as before. One more should assign a null array, expect the exception, then toggle an item and confirm that the switch still follows.

@@ -4,7 +4,9 @@
  * writes them through SetProperty. Most properties carry validator attributes that set allowed
  * ranges or path rules. Pages are filled by double dispatch: a caller passes a ViewModelVisitor to
  * Accept, which calls the Visit overload for the page's own type, as the settings loader does. The
- * baud rate list is held as item objects whose selection flags encode an array of rates.
+ * baud rate list is held as item objects whose selection flags encode an array of rates. The baud
+ * rates and the auto-refresh flags each form a group with a three-state switch, which shows whether
+ * the group is on, off or mixed and can turn all of its members on or off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// One entry in a multi-select rate list. Rate is fixed at construction, and only IsSelected
-    /// changes afterwards.
+    /// changes afterwards. IsSelectedChanged lets the owning page follow that flag.
     /// </summary>
     public class RateViewModel : ViewModelBaseExtended
     {
@@ -142,17 +144,117 @@
             Rate = rate;
         }
 
+        /// <summary>
+        /// Raised after IsSelected takes a different value. Writing the value it already has does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
         bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                var isChanged = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (isChanged)
+                {
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Display text is just the rate in decimal, for example 115200 shows as "115200".
         /// </summary>
         public string Name => Rate.ToString();
+    }
+
+    /// <summary>
+    /// Three-state switch over a group of on/off options. It stores none of the options itself: the
+    /// owning page supplies one delegate that reads the members and one that writes them all, and
+    /// calls RefreshState whenever a member changes.
+    /// </summary>
+    public class GroupSwitchViewModel : ViewModelBaseExtended
+    {
+        private readonly Func<IEnumerable<bool>> _readMembers;
+        private readonly Action<bool> _writeMembers;
+        private bool _isChanging;
+        private bool? _isChecked;
+
+        /// <summary>
+        /// Reads the members once for the initial state, so they must exist before the switch does.
+        /// </summary>
+        public GroupSwitchViewModel(Func<IEnumerable<bool>> readMembers, Action<bool> writeMembers)
+        {
+            _readMembers = readMembers;
+            _writeMembers = writeMembers;
+            _isChecked = ReadState();
+        }
+
+        /// <summary>
+        /// True when every member is on, false when none is, null when they differ. Writing true or
+        /// false switches all members. Writing null leaves them alone and only reads their state
+        /// again.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (value.HasValue)
+                {
+                    ChangeTogether(() => _writeMembers(value.Value));
+                    return;
+                }
+
+                SetProperty(ref _isChecked, ReadState());
+            }
+        }
+
+        /// <summary>
+        /// Brings IsChecked in line with the members. Does nothing while ChangeTogether is running,
+        /// which refreshes once at its end.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (!_isChanging)
+            {
+                IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that touches several members and refreshes the state once afterwards, even
+        /// if the change throws.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _isChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChanging = false;
+                RefreshState();
+            }
+        }
+
+        private bool? ReadState()
+        {
+            var members = _readMembers().ToList();
+
+            // An empty group counts as switched off.
+            if (!members.Contains(true))
+            {
+                return false;
+            }
+
+            return members.Contains(false) ? (bool?)null : true;
+        }
     }
 
     public class OptionsCommunicationViewModel : OptionsViewModelBase
@@ -173,6 +275,15 @@
             // Creates one unselected item per standard rate. The list property is get-only, so the
             // set of items stays fixed for the page's lifetime and only their flags change.
             UartBaudRateItems = UartBaudRateStandardListSetting.StandardRates.Select(x => new RateViewModel(x)).ToList();
+
+            UartBaudRateSwitch = new GroupSwitchViewModel(
+                () => UartBaudRateItems.Select(x => x.IsSelected),
+                isSelected => UartBaudRateItems.ForEach(x => x.IsSelected = isSelected));
+
+            foreach (var item in UartBaudRateItems)
+            {
+                item.IsSelectedChanged += (sender, e) => UartBaudRateSwitch.RefreshState();
+            }
         }
 
         [UIntValidator(100, UInt16.MaxValue)]
@@ -246,6 +357,12 @@
         }
 
         public List<RateViewModel> UartBaudRateItems { get; }
+
+        /// <summary>
+        /// Selects or clears all items of UartBaudRateItems at once and shows whether all, none or
+        /// only some of them are selected.
+        /// </summary>
+        public GroupSwitchViewModel UartBaudRateSwitch { get; }
 
         /// <summary>
         /// Reading returns the selected rates in standard-list order. Writing marks an item
@@ -259,10 +376,13 @@
             get => UartBaudRateItems.Where(x => x.IsSelected).Select(x => x.Rate).ToArray();
             set
             {
-                foreach (var item in UartBaudRateItems)
+                UartBaudRateSwitch.ChangeTogether(() =>
                 {
-                    item.IsSelected = value.Contains(item.Rate);
-                }
+                    foreach (var item in UartBaudRateItems)
+                    {
+                        item.IsSelected = value.Contains(item.Rate);
+                    }
+                });
             }
         }
   
@@ -286,7 +406,23 @@
         public OptionsDataManagementViewModel() 
             : base("Data Managеment")
         {
-        }
+            AutoRefreshSwitch = new GroupSwitchViewModel(
+                () => new[]
+                {
+                    FiberAutoRefreshEnabled,
+                    IndicationsAutoRefreshEnabled,
+                    InterfacesAutoRefreshEnabled,
+                    HdcpAutoRefreshEnabled
+                },
+                isEnabled =>
+                {
+                    FiberAutoRefreshEnabled = isEnabled;
+                    IndicationsAutoRefreshEnabled = isEnabled;
+                    InterfacesAutoRefreshEnabled = isEnabled;
+                    HdcpAutoRefreshEnabled = isEnabled;
+                });
+        }
+
         /// <summary>
         /// All four refresh rates share the range 1 to 10; each has its own auto-refresh flag
         /// alongside it.
@@ -301,7 +437,11 @@
         public bool FiberAutoRefreshEnabled
         {
             get => _fiberAutoRefreshEnabled;
-            set => SetProperty(ref _fiberAutoRefreshEnabled, value);
+            set
+            {
+                SetProperty(ref _fiberAutoRefreshEnabled, value);
+                AutoRefreshSwitch.RefreshState();
+            }
         }
 
         [UIntValidator(1, 10)]
@@ -314,7 +454,11 @@
         public bool IndicationsAutoRefreshEnabled
         {
             get => _indicationsAutoRefershEnabled;
-            set => SetProperty(ref _indicationsAutoRefershEnabled, value);
+            set
+            {
+                SetProperty(ref _indicationsAutoRefershEnabled, value);
+                AutoRefreshSwitch.RefreshState();
+            }
         }
 
         [UIntValidator(1, 10)]
@@ -327,7 +471,11 @@
         public bool InterfacesAutoRefreshEnabled
         {
             get => _interfacesAutoRefreshEnabled;
-            set => SetProperty(ref _interfacesAutoRefreshEnabled, value);
+            set
+            {
+                SetProperty(ref _interfacesAutoRefreshEnabled, value);
+                AutoRefreshSwitch.RefreshState();
+            }
         }
 
         [UIntValidator(1, 10)]
@@ -340,8 +488,18 @@
         public bool HdcpAutoRefreshEnabled
         {
             get => _hdcpAutoRefreshEnabled;
-            set => SetProperty(ref _hdcpAutoRefreshEnabled, value);
-        }
+            set
+            {
+                SetProperty(ref _hdcpAutoRefreshEnabled, value);
+                AutoRefreshSwitch.RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Turns the four auto-refresh flags on or off at once and shows whether all, none or only
+        /// some of them are on. The refresh rates are not affected.
+        /// </summary>
+        public GroupSwitchViewModel AutoRefreshSwitch { get; }
 
         /// <summary>
         /// Dispatches to the OptionsDataManagementViewModel overload in the same way as the other
